A drive's controller settings expose separate on/off flags for the P and V controllers on the NC side and on the drive side, plus one for whether an NC is available at all. Nothing answers the simple question those flags exist for: where is this controller running? Every page has to combine them itself and can easily forget the availability flag, or miss that both sides are switched on. We want one shared answer each for P and V: nowhere, NC, drive or both, with NC ignored when unavailable. Existing view models must keep working unchanged.

IDrvControllerViewModel describes where a controller runs only through loose booleans. IsNcPCtrlActive and IsDrivePCtrlActive form one pair, IsNcVCtrlActive and IsDriveVCtrlActive form another, and IsNcAvailable stands beside them as a condition on the NC half. All five have a getter and a setter, and the interface says nothing about how they relate. A page that wants to know where the P controller is active has to read three properties and know which three they are.

The weakness is that the contract allows combinations a quick reader does not expect. Since each flag can be set on its own, both halves of a pair can be true, both can be false, and an NC flag can still be true while IsNcAvailable is false. Code that tests only IsNcPCtrlActive gets a plain yes in that last case, although no NC is there to do the work. Whether some page already makes that mistake would have to be checked, but the interface does nothing to steer anyone away from it.

I want the answer to be a value of its own, so I add an enum, DrvCtrlLocation, with None, Nc, Drive and NcAndDrive. Marking it with Flags fits the source data: two independent booleans give four outcomes, and each outcome gets a name. A simple three-way choice would force me to pick a winner when both sides are on, which would hide exactly the state a page may want to warn about. The Flags attribute is the only reason for the extra System import.

The obvious home for the answer would be two more get-only properties on the interface, next to IsInternalPosition and the others. I decide against that because StepperDirectControlViewModel and VfControlBlockViewModel both implement IDrvControllerViewModel, and each would stop compiling until it grew the same members with the same body. Default interface bodies would avoid this, but they need a language version and runtime that I would first have to confirm for this project. Extension methods on the interface need neither, and every implementer gets them at once.

So GetPCtrlLocation and GetVCtrlLocation sit in a static class right after the interface. Each reads its own pair, applies IsNcAvailable to the NC half, and hands two booleans to a private CombineLocation that builds the enum value. Keeping the combining step in one place means P and V cannot drift apart in how they treat the both-on case. CurrentCtrlViewModel already exposes its controller block as an IDrvControllerViewModel through CtrlBlockVM, so it is a natural place to ask the question without knowing the concrete type.

Take a controller with IsNcAvailable true, IsNcPCtrlActive true, IsDrivePCtrlActive false, IsNcVCtrlActive false and IsDriveVCtrlActive true. Today a caller sees five separate values and must work out the split. With the new methods GetPCtrlLocation gives Nc and GetVCtrlLocation gives Drive, so comparing the two results shows that the controllers run in different places.

Now take IsNcAvailable false with IsNcPCtrlActive and IsDrivePCtrlActive both true. Reading the pair alone today suggests that both sides are active. GetPCtrlLocation gives Drive, because the NC half does not count without an NC. If IsNcAvailable turns true while the other two stay as they are, the same call gives NcAndDrive. If the drive flag is false and the NC is missing, the result is None even though IsNcPCtrlActive is still true. The methods only read, so none of these cases corrects or resets a flag.

There is one limit I accept. An extension method cannot be the target of a XAML binding, and it raises no change notification of its own. A page that wants to display the location will need a property that calls the method and is refreshed when the underlying flags change. That seems right to me, because only the page knows when it wants to refresh. I also leave IsFeedback1Active and IsFeedback2Active out of this, since the declarations do not say how they relate to the controller location. The comments on the NC members should state the availability rule and the pairing, so that someone setting the flags learns how they will be read.

A test needs only a small stub of the interface with settable flags. It should run all eight combinations of IsNcAvailable and the P pair through GetPCtrlLocation, then the same for the V pair, and pin that the NC flag is ignored when no NC is available and that both sides on gives NcAndDrive. It should also set the P and V pairs to opposite values in one case, so that a mix-up between the similarly named flags is caught. Finally it should check that the flags hold the same values after the calls as before.

@@ -2,8 +2,10 @@
  * Declares shared view-model contracts for drive manager pages. A callback delegate takes a base
  * view model. Two enums name how a page is left and how far that page's reaction to leaving has
  * got. Interfaces describe a page's display state, an expandable item with its own change event,
- * an asynchronous NC view refresh, and the controller and torque settings of a drive.
+ * an asynchronous NC view refresh, and the controller and torque settings of a drive. A flags
+ * enum and extension methods tell from those settings where the P and V controllers are active.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,19 @@
     // States of the process data and start-up list pages.
     NotYet,
     Undone, }
+
+    /// <summary>
+    /// Tells where a controller of a drive is active. The values combine, since the settings they
+    /// are read from can be switched independently of each other.
+    /// </summary>
+    [Flags]
+    public enum DrvCtrlLocation
+    {
+        None = 0,
+        Nc = 1,
+        Drive = 2,
+        NcAndDrive = Nc | Drive,
+    }
 
     public interface IPageViewModel
     {
@@ -62,8 +77,17 @@
 
     public interface IDrvControllerViewModel
     {
+        /// <summary>
+        /// While this is false, the two NC flags below do not count towards a controller location.
+        /// </summary>
         bool IsNcAvailable { get; set; }
+        /// <summary>
+        /// Pairs with <see cref="IsDrivePCtrlActive"/>; both can be set at the same time.
+        /// </summary>
         bool IsNcPCtrlActive { get; set; }
+        /// <summary>
+        /// Pairs with <see cref="IsDriveVCtrlActive"/>; both can be set at the same time.
+        /// </summary>
         bool IsNcVCtrlActive { get; set; }
         bool IsDriveVCtrlActive { get; set; }
         bool IsDrivePCtrlActive { get; set; }
@@ -85,4 +109,28 @@
         bool IsDrvTorIsetActive { get; }
         bool IsTorqueCtrlFilterSupported { get; }
     }
+
+    /// <summary>
+    /// Answers where the controllers of a drive are active. The flags are only read, never changed.
+    /// </summary>
+    public static class DrvCtrlLocationExtensions
+    {
+        public static DrvCtrlLocation GetPCtrlLocation(this IDrvControllerViewModel ctrl)
+        {
+            return CombineLocation(ctrl.IsNcAvailable && ctrl.IsNcPCtrlActive, ctrl.IsDrivePCtrlActive);
+        }
+
+        public static DrvCtrlLocation GetVCtrlLocation(this IDrvControllerViewModel ctrl)
+        {
+            return CombineLocation(ctrl.IsNcAvailable && ctrl.IsNcVCtrlActive, ctrl.IsDriveVCtrlActive);
+        }
+
+        private static DrvCtrlLocation CombineLocation(bool inNc, bool inDrive)
+        {
+            DrvCtrlLocation location = DrvCtrlLocation.None;
+            if (inNc) location |= DrvCtrlLocation.Nc;
+            if (inDrive) location |= DrvCtrlLocation.Drive;
+            return location;
+        }
+    }
 }
